The panel over an item for sale shows only which currency each price uses, never how much. Players cannot tell what something costs until they try to buy it, and when a purchase fails nothing on the panel shows which price they could not cover. The panel should show the amount of each price next to its currency. When the panel knows which player is looking, it should mark the prices that player cannot afford. A failed purchase attempt should make the panel show this for the player who tried. Panels without amount fields should look and behave as they do today.

Today `UpdatePrice` turns the buy section on or off and, for each slot in `currencyImages`, shows or hides the image and sets it to the sprite for that price's `currencyType`. That is the only price information the panel gives. The cost itself, which `CanBuyItem` works out as `price.costHandle.GetValue(myTrigger ? myTrigger.controller : user.controller)`, is only used to decide whether a purchase goes through. It never reaches the screen. A panel built this way can show "gold" but not "30 gold".

The cause is that the panel has nowhere to put an amount, and the cost calculation sits inside `CanBuyItem`. The fix has three parts. Add an optional array of text fields, one per price, paired with the images by index. Move the cost calculation into a small helper so that display and purchase checks always agree on the number. Have `UpdatePrice` fill those texts in. The helper takes the controller from the trigger when there is one and from the user otherwise, exactly as `CanBuyItem` does now, so `CanBuyItem` keeps its results.

Marking unaffordable prices needs a player to check against, and `UpdatePrice` has no parameter. It is public, virtual and called from `UpdateItemInformation`, so I keep its signature. Instead the panel remembers a viewer, the player whose balance the display reflects, and gains a public method that sets the viewer and redraws the prices. That method is the one new name callers need: the interaction code will call it when a player steps up to the item. `TryToBuy` also sets the viewer when a purchase fails, just before it runs `onCannotBuy`, so the panel shows which cost was too high for the player who tried. On success I leave the display alone. The caller deducts the currency afterwards and can refresh through the new method if it wants to.

I considered passing the user into `UpdatePrice` as an overload. That would leave two ways to redraw prices with different results, and the override point for subclasses would become unclear. A stored viewer keeps `UpdatePrice` the single place that draws prices, and later calls from `UpdateItemInformation` still colour the prices correctly after `InitUI` runs again. The colours are two serialized fields, `affordableColor` (white) and `unaffordableColor` (red), so designers can match the panel's style without code.

The existing early return `if (!show || currencyImages == null) return;` has to be split. Otherwise a panel with texts but no images would never fill its texts. The hidden case still returns before touching anything. The image loop keeps its current body, only wrapped in a null check. The text loop follows the same pattern: slots past `prices.Count` are hidden, and used slots get the amount. When there is neither a trigger nor a viewer, no controller exists to ask for a cost. The helper would then dereference a null user, so such a slot gets an empty string instead. With a trigger but no viewer, the cost comes from `myTrigger.controller` and the text uses the affordable colour, because there is nobody to compare against. The viewer check uses Unity's `==` on the component, which probably also treats a destroyed player as absent.

Example one: a single price of currency 0 whose handle gives 30, one currency image and one price text, and a player holding 20 of that currency. Under the present lines the image shows the currency-0 sprite and nothing else. `TryToBuy` returns false and runs `onCannotBuy`. Under the new lines the text reads "30" in white as soon as the panel initialises. After the failed `TryToBuy` the viewer is that player, `HasEnoughCollectible` returns false for 30, and the text turns red before `onCannotBuy` runs. The return value is still false.

Example two: the upgrade panel at max level. There `ShouldDisplayBuySection` is false, so `show` is false, the buy section is hidden and the method returns before either loop. This matches today, and `TryToBuy` is not reached in that state anyway. A panel whose `priceTexts` is left empty in the inspector behaves exactly as now. The image loop is unchanged and the text loop is skipped.

Subclasses are unaffected. The upgrade UI overrides `UpdateItemInformation` and calls the base, which still ends in `UpdatePrice`. The shop item UI overrides `CanBuyItem` and may defer to an associated item. That is fine because `TryToBuy` still decides purchases through the virtual `CanBuyItem`; the viewer only affects colouring. One subtlety is that the colour in `UpdatePrice` uses the base per-price check, while a subclass's `CanBuyItem` might apply different rules. For plain per-currency prices the two should agree, but that is worth checking against the associated item's logic. I also mend the doc comments on `TryToBuy` and `UpdatePrice`, which now say too little.

A test should pin down several behaviours. The text shows the handle's value for each used slot, and extra slots are hidden. The colour flips to the unaffordable colour only for prices whose balance check fails. A failed `TryToBuy` sets the viewer while a successful one does not. `CanBuyItem` returns the same results as before for null prices, a null user, and mixed affordable and unaffordable lists. It should also cover a panel with no trigger and no viewer, where the text stays empty and nothing throws.

@@ -18,12 +18,25 @@
     /// <summary>One per price, showing the price's currency.</summary>
     public Image[] currencyImages;
     public GameAction[] onCannotBuy;
+    /// <summary>Optional, one per price, showing the amount to pay next to the matching currency image.</summary>
+    public TextMeshProUGUI[] priceTexts;
+    public Color affordableColor = Color.white;
+    public Color unaffordableColor = Color.red;
 
     protected InGameShopItemTrigger myTrigger;
     protected List<BuyableItem.ItemPrice> prices;
     protected List<BuyableItem.ItemPrice> actionPrices;
+    /// <summary>The player whose balance the displayed prices are checked against, if any.</summary>
+    protected UserControllableSimple viewer;
 
     public bool ShouldDisplayBuySection { get; set; } = true;
+
+    /// <summary>Shows the prices as seen by the given user, marking those they cannot pay. Null clears the marking.</summary>
+    public void SetViewer(UserControllableSimple user)
+    {
+        viewer = user;
+        UpdatePrice();
+    }
 
     /// <summary>No price list is shown as an empty one.</summary>
     public virtual void InitUI(InGameShopItemTrigger trigger, Sprite sprite, string name, string description, List<BuyableItem.ItemPrice> priceList = null, List<BuyableItem.ItemPrice> actionPriceList = null)
@@ -32,11 +45,12 @@
         UpdateItemInformation(sprite, name, description, priceList ?? new List<BuyableItem.ItemPrice>(), actionPriceList);
     }
 
-    /// <summary>True when the user has every currency of every price; otherwise runs onCannotBuy.</summary>
+    /// <summary>True when the user has every currency of every price; otherwise shows the prices as seen by the user and runs onCannotBuy.</summary>
     public bool TryToBuy(UserControllableSimple user)
     {
         if (CanBuyItem(user))
             return true;
+        SetViewer(user);
         onCannotBuy?.Execute(this);
         return false;
     }
@@ -47,29 +61,60 @@
             return prices == null;
         foreach (BuyableItem.ItemPrice price in prices)
         {
-            int cost = price.costHandle.GetValue(myTrigger ? myTrigger.controller : user.controller);
+            int cost = GetPriceCost(price, user);
             if (!PlayerData.instance.HasEnoughCollectible(user.PlayerIdInputs, price.currencyType, cost))
                 return false;
         }
         return true;
     }
 
-    /// <summary>Shows the buy section with each price's currency, or hides it.</summary>
+    /// <summary>
+    /// Shows the buy section with each price's currency and amount, or hides it. Amounts the viewer
+    /// cannot pay use unaffordableColor.
+    /// </summary>
     public virtual void UpdatePrice()
     {
         bool show = ShouldDisplayBuySection && prices != null;
         if (buySection)
             buySection.SetActive(show);
-        if (!show || currencyImages == null)
+        if (!show)
             return;
-        for (int i = 0; i < currencyImages.Length; i++)
+        if (currencyImages != null)
         {
-            bool used = i < prices.Count;
-            currencyImages[i].gameObject.SetActive(used);
-            List<Sprite> sprites = SingletonSerializedScriptableObject<CollectibleSpritesList>.Instance.collectiblesSprites;
-            if (used && prices[i].currencyType >= 0 && prices[i].currencyType < sprites.Count)
-                currencyImages[i].sprite = sprites[prices[i].currencyType];
+            for (int i = 0; i < currencyImages.Length; i++)
+            {
+                bool used = i < prices.Count;
+                currencyImages[i].gameObject.SetActive(used);
+                List<Sprite> sprites = SingletonSerializedScriptableObject<CollectibleSpritesList>.Instance.collectiblesSprites;
+                if (used && prices[i].currencyType >= 0 && prices[i].currencyType < sprites.Count)
+                    currencyImages[i].sprite = sprites[prices[i].currencyType];
+            }
         }
+        if (priceTexts != null)
+        {
+            for (int i = 0; i < priceTexts.Length; i++)
+            {
+                bool used = i < prices.Count;
+                priceTexts[i].gameObject.SetActive(used);
+                if (!used)
+                    continue;
+                if (!myTrigger && viewer == null)
+                {
+                    priceTexts[i].SetText(string.Empty);
+                    continue;
+                }
+                int cost = GetPriceCost(prices[i], viewer);
+                priceTexts[i].SetText(cost.ToString());
+                bool affordable = viewer == null || PlayerData.instance.HasEnoughCollectible(viewer.PlayerIdInputs, prices[i].currencyType, cost);
+                priceTexts[i].color = affordable ? affordableColor : unaffordableColor;
+            }
+        }
+    }
+
+    /// <summary>The amount to pay for a price, from the trigger's controller when there is one, else from the user's.</summary>
+    protected int GetPriceCost(BuyableItem.ItemPrice price, UserControllableSimple user)
+    {
+        return price.costHandle.GetValue(myTrigger ? myTrigger.controller : user.controller);
     }
 
     protected virtual void UpdateItemInformation(Sprite sprite, string name, string description, List<BuyableItem.ItemPrice> prices, List<BuyableItem.ItemPrice> actionPrices)
